An input device answers many separate questions about firing, moving and menu keys, but it cannot say whether anyone is using it. Code that wants to notice an unattended device, or tell which of two was touched more recently, has to read every query itself and keep its own clock. Every controller should be able to tell whether it has gameplay input, menu input or either right now, and how many seconds it has gone without any, as its owner advances it each frame. A disconnected device must never count as in use. All existing answers stay as they are.

Controller asks each device a long row of yes or no questions: FiringBeam, FiringLightning, Powerup, Slow, then MenuLeft through MenuPageUp. Each is abstract and stands alone. Nothing in the class joins them, so the plain question of whether a player is touching this device has no answer short of reading all of them. Nothing remembers time either. Poll receives dt, but it is abstract, so the base keeps nothing from it.

The base class is the right home for this, because every query needed is already declared here and each device must implement it. A helper elsewhere would have to repeat the whole list and would fall behind the first time a query is added. Built on the abstract properties, the answer works for every subclass without touching any of them. That includes AggregateController, whose properties probably already combine its children.

I split the answer in two, HasGameplayInput and HasMenuInput, with HasInput on top. The split matters because one physical key may well serve both purposes, and a caller on a menu screen may care only about the menu half. Both halves are virtual, since a device can have input that these queries do not describe; plain mouse movement is the obvious case. HasInput is not virtual, because it holds one rule that should be the same everywhere: a device reporting Disconnected has no input, whatever its other properties still say. A pad unplugged with a button held could otherwise look busy forever.

Movement is the only query that is not a bool. I compare it with default (Vector2) through Equals, so any non-zero movement counts. I considered a threshold, but the right dead zone depends on the device, and the base has no number for it. This does assume that a stick at rest reports exactly zero, which still has to be checked in the gamepad class; if it drifts, that class can override HasGameplayInput or clean up Movement itself. I leave ShouldPause and ShouldDebug out, since they look like requests to the game and not like a hand on the controls. Pause is a button and goes in.

For the clock, the tempting route is to give Poll a body and count there. Subclasses already override Poll, and as it is abstract today none of them can be calling a base version, so a body would never run. Renaming it and wrapping it would break every override. So the count gets its own method, TrackActivity, which the owner calls once per frame after Poll with the same dt. Until an owner does that, IdleTime stays at zero. That is a real limit, and the comments say so.

Take a device at rest that is advanced three times with a dt of 0.5. Today there is nothing to ask it, and the caller would have to read all the queries three times and add up the time itself. With the new members HasInput is false each time and IdleTime reads 1.5. If FiringBeam is true on the fourth frame, HasGameplayInput and HasInput are true, HasMenuInput is false as long as no menu query answers, and IdleTime returns to 0. If the device reports Disconnected on that fourth frame with FiringBeam still true, HasInput is false and IdleTime goes on to 2.

The counter starts at zero, so a new device looks as if it had just been used. For spotting an abandoned device that is the safe side, because nothing is declared idle before it has been given time. Code comparing two devices at startup should expect a tie until one of them is touched.

One thing needs care in the subclasses. The new properties read the menu queries an extra time per frame. If some device clears a key press when its property is read, that read would swallow the press. Such queries are probably plain lookups of polled state, but it should be confirmed before TrackActivity is called in the game loop. Player code probably holds its device as IController, so offering these members there would be a separate step; for now they are for code that holds a Controller.

A test wants a small fake subclass with settable answers. It should set each gameplay and menu query alone and check that the matching half and HasInput turn true, check that a Movement of zero does not count while a small one does, and check that Disconnected overrides everything. It should also pin the clock: it grows by dt without input, drops to zero with input, and does not move when only Poll is called.

@@ -3,7 +3,9 @@
  * answer, and gives defaults for the optional parts. By default a controller has no in-game cursor
  * (alpha 0), ignores vibration, player data and cursor locking, reports no pressed key from
  * TryGetPressed, and names itself as the controller that last pressed MenuSelect. Rumble is on by
- * default and kept in a private flag that subclasses may override.
+ * default and kept in a private flag that subclasses may override. It also joins the gameplay and
+ * menu queries into answers about whether the device is in use, and counts how long it has been
+ * idle for an owner that calls TrackActivity every frame.
  */
 using DallaLio.Link;
 using ProcyonPlatform.Math;
@@ -30,6 +32,18 @@
 		public abstract bool FiringLightning { get; }
 		public abstract bool Powerup { get; }
 		public abstract bool Slow { get; }
+
+		/// <summary>
+		/// True while any gameplay query answers or Movement is not zero. A device with further
+		/// gameplay input can override this to count it too.
+		/// </summary>
+		public virtual bool HasGameplayInput {
+			get {
+				return FiringBullets || FiringBeam || FiringLightning || Powerup || Slow || Pause
+					|| !Movement.Equals (default (Vector2));
+			}
+		}
+
 		public abstract bool MenuLeft { get; }
 		public abstract bool MenuRight { get; }
 		public abstract bool MenuUp { get; }
@@ -45,9 +59,32 @@
 		public abstract bool MenuPageUp { get; }
 
 		/// <summary>
+		/// True while any menu query answers.
+		/// </summary>
+		public virtual bool HasMenuInput {
+			get {
+				return MenuLeft || MenuRight || MenuUp || MenuDown
+					|| MenuSelect || MenuSelectNoSpace || MenuBack || MenuBackNoBackspace
+					|| MenuX || MenuHome || MenuEnd || MenuPageDown || MenuPageUp;
+			}
+		}
+
+		/// <summary>
+		/// True while the device is in use. A disconnected device never is, whatever it still reports.
+		/// </summary>
+		public bool HasInput { get { return !Disconnected && (HasGameplayInput || HasMenuInput); } }
+
+		/// <summary>
 		/// Starts true, so rumble is enabled until someone turns it off.
 		/// </summary>
 		private bool shouldRumble = true;
+
+		private float idleTime;
+
+		/// <summary>
+		/// Seconds without input, as counted by TrackActivity. Stays zero if that is never called.
+		/// </summary>
+		public float IdleTime { get { return idleTime; } }
 
 
 
@@ -64,6 +101,17 @@
 
 		public virtual void SetVibration (float leftMotor, float rightMotor) { }
 		public abstract void Poll (float dt);
+
+		/// <summary>
+		/// Advances IdleTime. The owner calls this once per frame, after Poll and with the same dt.
+		/// </summary>
+		public void TrackActivity (float dt) {
+			if (HasInput)
+				idleTime = 0;
+			else
+				idleTime += dt;
+		}
+
 		/// <summary>
 		/// The null default means no pressed key to report.
 		/// </summary>
